The sensor repository can only insert one SensorContrato per call, and each call opens and commits its own unit of work. A session that records many readings pays for one transaction per row. If one insert fails partway through, the earlier rows stay stored. We want a way to store a whole batch of readings in a single unit of work, so they are committed together or not at all.

Today `Adicionar` takes one SensorContrato and wraps it in a `ScopedUnitOfWork` built from the caller's context and the `connectionManager`. It calls `Begin`, executes the shared `insertCommand` and calls `Commit`. Anyone storing several readings of a contract session has to call it in a loop. Without an outer context, every iteration is a separate Begin/Commit pair. Suppose the batch has three readings and the third insert throws. The first two are already committed, and the table holds part of the batch.

I want a second entry point, `AdicionarTodos`, that takes an `IEnumerable<SensorContrato>` and the same optional `WorkContext`. It opens one scope, runs `insertCommand.Execute` for each item on `scope.Context`, and commits once. This reuses the pattern `Adicionar` already follows, including its rule that `Commit` runs only after every `Execute` completes. An exception therefore leaves the scope to be disposed without a commit. When the caller passes its own context, the inserts join that outer unit of work, just as single inserts do. Looping over `Adicionar` inside a caller-created scope would also work, but it pushes the transaction handling onto every caller. The repository already owns that handling.

The sequence needs care before anything touches the database. I copy it into a `List<SensorContrato>` so a lazy sequence is enumerated only once. I check every element with `Requires.NotNull`, using the parameter name as the label, before `Begin` runs. A null in the last position then fails the call with no row written, instead of failing after earlier inserts. An empty sequence returns at once without opening a scope, so no empty transaction is started. A null collection is rejected the same way `Adicionar` rejects a null instance. The shared `insertCommand` is executed sequentially and awaited each time, which matches how it is already reused across calls.

Take three readings A, B and C, with no context, where C's insert fails. Calling `Adicionar` three times commits A and B and then throws for C. With the new method there is one Begin, A and B are executed, and C throws before `Commit` is reached. The scope is disposed uncommitted, so none of the three persist. Now take A, null and C. Looping calls `Adicionar(A)`, which commits A, and then fails on the null. The new method fails the null check before any scope exists, and nothing is written.

The class summary claims the repository supports only insert, find and delete by identity, so I update it to mention the batch insert. Nothing else changes: `Adicionar`, `Remover`, `Restaurar` and the adapter keep their behaviour. The method lives on the concrete class, which the container registers as a singleton. Exposing it through `RepositorioSensorContrato` would be a separate step in that interface. Tests should cover these cases:
- A successful batch stores all rows in one unit of work.
- A failing insert leaves none of the rows without an outer context.
- A null element throws before any insert.
- An empty sequence never opens a connection.

@@ -19,8 +19,8 @@
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoContrato.AgregadoSensorContrato
 {
     /// <summary>
-    /// Repository for SensorContrato. It supports insert, find and delete by identity and has no
-    /// update command.
+    /// Repository for SensorContrato. It supports insert, batch insert in one unit of work, find
+    /// and delete by identity and has no update command.
     /// </summary>
     sealed class DatabaseRepositorioSensorContrato : BancoDadosRepositorio<SensorContrato, IdentidadeSensorContrato>, RepositorioSensorContrato, RepositorioLeituraSensorContrato
     {
@@ -49,6 +49,31 @@
             {
                 await scope.Begin().NoSync();
                 await insertCommand.Execute(eventoSensorContrato, scope.Context).NoSync();
+                scope.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Inserts every SensorContrato of the sequence inside a single unit of work. Without an
+        /// outer context, either all rows are committed together or, when an insert fails, none is.
+        /// </summary>
+        public async Task AdicionarTodos(IEnumerable<SensorContrato> eventosSensorContrato, WorkContext context = null)
+        {
+            Requires.NotNull(eventosSensorContrato, nameof(eventosSensorContrato));
+
+            // The sequence is copied and checked before any row is written, so a null item late
+            // in the sequence cannot leave earlier rows inserted.
+            var eventos = new List<SensorContrato>(eventosSensorContrato);
+            foreach (var evento in eventos)
+                Requires.NotNull(evento, nameof(eventosSensorContrato));
+            if (eventos.Count == 0)
+                return;
+
+            using (var scope = new ScopedUnitOfWork(context, connectionManager))
+            {
+                await scope.Begin().NoSync();
+                foreach (var evento in eventos)
+                    await insertCommand.Execute(evento, scope.Context).NoSync();
                 scope.Commit();
             }
         }
